The OfficeHost example trusts every line it reads. Starting it without a directory path fails with an unhandled exception. Typing "contact", "lookup", "update", "chat" or "call" without an argument either surfaces a bare indexing exception or, for "chat", sends an empty participant list to the module. Asking for the same contact twice stacks a second subscription and a second change handler, so every change prints twice. "close" keeps the closed subscriptions and unsubscribes them again on the next "close". The host should answer bad input with a clear usage message and stay consistent when actions repeat.

The host is a small top-level program. It builds a `UcOfficeIntegration` around `new ImClientController(args[0])`, performs the handshake, and then turns each line of standard input into one Office action. Every action runs inside a try/catch that prints the exception type and message. That keeps the loop alive, but the output says nothing useful when the problem is the input itself.

The first weakness comes before the loop. `args[0]` is read without any check. Running `dotnet run --project examples/OfficeHost` with nothing after `--` throws an IndexOutOfRangeException from the top-level statements. That is a crash, not a hint. A path that does not exist probably fails deep inside the controller when it tries to load the directory. I want a usage line when the argument count is not exactly one, a "directory not found" line when the file is missing, and a non-zero exit code in both cases.

I set `Environment.ExitCode = 1` and use a plain `return;` rather than `return 1;`. A value-returning return would change the synthesized entry point's return type for the whole program, and I do not want to fiddle with how the rest of the statements end. The messages go to standard error so they do not mix with the action transcript on standard output.

Inside the loop, "contact", "lookup" and "update" all index `words[1]` directly. The line "contact" on its own prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." That message comes from the catch block and names no action or argument. "call" slices `words[1..2]`, which on a one-element array throws an ArgumentOutOfRangeException from the range operation. That is just as opaque.

"chat" is the worst case because it does not fail locally. `words[1..]` on a one-element array is simply empty, so an IM conversation with no participants goes to `automation.StartConversation`. What happens then depends on the module. The host should never send that.

I considered checking `words.Length` inline in each case. That would repeat the same three lines five times, each with its own message text. Instead I add a small static local function next to `Show`. It takes the words, the number of arguments required and a usage fragment. It prints "usage: <action> <fragment>" and returns false when too few words are present. Each case then begins with `if (!HasArguments(...)) break;`. That keeps the existing case bodies unchanged and gives every action the same message shape.

For "call" the required count is one. The number stays optional exactly as today: `hasNumber` is still `words.Length > 2`, and the phone number is still everything after the URI joined with spaces. Extra words on "contact" or "lookup" are still ignored as before. I am not tightening that, because nothing breaks when it happens.

The second group of problems is about repetition. `ShowContact` creates a new `ContactSubscription`, adds the contact, subscribes and appends the subscription to `subscriptions` every time it runs. It also attaches a new `OnContactInformationChanged` lambda each time. Typing "contact sip:a" twice gives two live subscriptions, and every later change to that contact prints twice. A third "contact sip:a" makes it three.

"close" unsubscribes every entry in the list but leaves the list as it is. A second "close" calls `Unsubscribe` again on subscriptions that are already closed, which the module may reject or may count.

To handle this I track two sets of URIs, keyed by `contact.Uri` as the contact manager reports it. `subscribed` holds URIs with a live subscription. "close" clears it together with the list, so a later "contact" for the same URI subscribes afresh, which is what a user would expect after closing. `watched` holds URIs whose change handler is already attached, and it is never cleared. The contact object keeps its handler across close, so attaching another after resubscribing would bring back the duplicate output. Splitting the two keeps "close, then contact again" printing each change once. Reading the information and printing `CanStart` still happen on every "contact" call, so repeating the action still shows the current values.

"close" with nothing open now prints "no subscriptions to close" instead of passing silently. It then still runs the same unsubscribe loop, so its behaviour with open subscriptions does not change apart from emptying the list afterwards.

Concretely, the line "contact" alone now prints "usage: contact <uri>" and leaves the state alone. "call" alone prints "usage: call <uri> [number]". "chat" alone prints "usage: chat <uri>..." and no longer starts an empty conversation. "call sip:b +1 555" behaves exactly as before. Running the host with no arguments prints the usage to standard error and exits with code 1 before any handshake output.

A test for this host would feed scripted standard input. It should check that each argument-less action produces its usage line and no "error:" line. It should check that "contact X" twice followed by a simulated information change prints one "OnContactInformationChanged" line, and that "close" twice prints the "no subscriptions" message the second time. The `LookupCallback` class and `Show` keep their shapes, so nothing that mirrors them elsewhere is affected.

@@ -6,6 +6,18 @@
 using SolvaRia.IMProvider;
 
 const string version = "15.0.0.0";
+if (args.Length != 1)
+{
+    Console.Error.WriteLine("usage: dotnet run --project examples/OfficeHost -- <directory.json>");
+    Environment.ExitCode = 1;
+    return;
+}
+if (!File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"directory not found: {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
 var integration = new UcOfficeIntegration(new ImClientController(args[0]));
 Console.WriteLine($"GetAuthenticationInfo({version}): {integration.GetAuthenticationInfo(version)}");
 var client = (LyncClient)integration.GetInterface(version, OIInterface.oiInterfaceILyncClient);
@@ -13,6 +25,8 @@
 client.OnStateChanged += (_, data) => Console.WriteLine($"OnStateChanged: {data.OldState} -> {data.NewState}");
 client.ContactManager.OnSearchProviderStateChanged += (_, data) => Console.WriteLine($"OnSearchProviderStateChanged: {data.NewStatus}");
 var subscriptions = new List<ContactSubscription>();
+var subscribed = new HashSet<string>();
+var watched = new HashSet<string>();
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -32,26 +46,40 @@
                     ShowClient();
                 break;
             case "contact":
+                if (!HasArguments(words, 1, "<uri>"))
+                    break;
                 ShowContact(words[1]);
                 break;
             case "lookup":
+                if (!HasArguments(words, 1, "<uri>"))
+                    break;
                 client.ContactManager.Lookup(words[1], new LookupCallback(), null);
                 break;
             case "update":
+                if (!HasArguments(words, 1, "<directory.json>"))
+                    break;
                 foreach (var user in ImClientController.Load(words[1]).Users)
                     integration.UpdateUcOfficeContact(user);
                 break;
             case "chat":
+                if (!HasArguments(words, 1, "<uri>..."))
+                    break;
                 automation.StartConversation(AutomationModalities.AutomationModality_IM, words[1..], null, null);
                 break;
             case "call":
+                if (!HasArguments(words, 1, "<uri> [number]"))
+                    break;
                 var hasNumber = words.Length > 2;
                 automation.StartConversation(AutomationModalities.AutomationModality_PhoneAudio, words[1..2],
                     hasNumber ? new[] { AutomationModalitySettings.AutomationModality_PhoneNumber } : [],
                     hasNumber ? new object[] { string.Join(' ', words[2..]) } : []);
                 break;
             case "close":
+                if (subscriptions.Count == 0)
+                    Console.WriteLine("no subscriptions to close");
                 subscriptions.ForEach(subscription => subscription.Unsubscribe());
+                subscriptions.Clear();
+                subscribed.Clear();
                 break;
             case "cleanup":
                 integration.CleanUp();
@@ -86,18 +114,31 @@
     }
     var types = Enum.GetValues<ContactInformationType>().Distinct()
         .Where(type => contact.GetContactInformation(type) != null).ToArray();
-    var subscription = client.ContactManager.CreateSubscription();
-    subscription.AddContact(contact);
-    subscription.Subscribe(ContactSubscriptionRefreshRate.ContactSubscriptionRefreshRateHigh, types);
-    subscriptions.Add(subscription);
-    contact.OnContactInformationChanged += (source, data) => Console.WriteLine(
-        $"OnContactInformationChanged {source.Uri}: {string.Join(", ", data.ChangedContactInformation)}; now " +
-        $"{source.GetContactInformation(ContactInformationType.ciAvailability)}, {source.GetContactInformation(ContactInformationType.ciActivity)}");
+    if (subscribed.Add(contact.Uri))
+    {
+        var subscription = client.ContactManager.CreateSubscription();
+        subscription.AddContact(contact);
+        subscription.Subscribe(ContactSubscriptionRefreshRate.ContactSubscriptionRefreshRateHigh, types);
+        subscriptions.Add(subscription);
+    }
+    // The handler outlives "close", so attach it only once per contact.
+    if (watched.Add(contact.Uri))
+        contact.OnContactInformationChanged += (source, data) => Console.WriteLine(
+            $"OnContactInformationChanged {source.Uri}: {string.Join(", ", data.ChangedContactInformation)}; now " +
+            $"{source.GetContactInformation(ContactInformationType.ciAvailability)}, {source.GetContactInformation(ContactInformationType.ciActivity)}");
     var information = contact.BatchGetContactInformation(types);
     foreach (var key in information.Keys)
         Console.WriteLine($"  {key}: {Show(information[key])}");
     Console.WriteLine($"  CanStart IM: {contact.CanStart(ModalityTypes.ucModalityInstantMessage)}, " +
                       $"audio/video: {contact.CanStart(ModalityTypes.ucModalityAudioVideo)}");
+}
+
+static bool HasArguments(string[] words, int count, string usage)
+{
+    if (words.Length > count)
+        return true;
+    Console.WriteLine($"usage: {words[0]} {usage}");
+    return false;
 }
 
 static string Show(object value)
